Selecting contacts through this model always asks for the owning entity's type and name on every row. A screen that lists the contacts of one entity already knows both, so they are repeated for nothing. Callers should be able to request a contact's fields without those two, while the existing full selection keeps the same fields in the same order.

AddFieldsToCriteria is all or nothing. It appends the model's field names to criteria.FieldsToInclude, and between Field_JobTitle and Field_EmailName it always adds Field_EntityType and Field_EntityName. Those two describe the entity that owns the contact, not the contact. When a caller is loading the contacts of an entity it already holds, every row carries the same type and name again. The only way round that today is for the caller to build the list by hand from the Field_ constants, and such a list goes stale when a column is added here.

I want a second public entry point, AddContactFieldsToCriteria, that leaves those two out. The simplest version would be a second copy of the list, but then two lists have to be kept in step. Calling the full method and removing two names afterwards is also poor, because the caller may have put one of those names in the criteria on purpose beforehand. So the one list moves into a private AddSelectFields with an includeEntityDetails flag, and both public methods call it. The entity pair sits inside a condition at its present position, which keeps the order of the full selection intact.

I considered an optional parameter or an overload on AddFieldsToCriteria instead. An optional parameter changes the compiled signature, and an overload makes a lookup of the method by name alone ambiguous. I don't know that anything looks it up that way, but a separate name avoids the question and reads more clearly at the call site than a bare false.

Take a criteria whose FieldsToInclude starts empty. Under the present lines, the stretch after Field_Salutation comes out as Field_JobTitle, Field_EntityType, Field_EntityName, Field_EmailName. AddFieldsToCriteria still gives exactly that, since it passes true. AddContactFieldsToCriteria gives Field_JobTitle followed directly by Field_EmailName. If the caller had already added Field_EntityName, it stays there, because the new path only skips adding and never takes anything out. A null criteria still throws NullReferenceException at the first add, so the comment about that remains true where it now stands, inside the shared method.

The consequence to spell out is that a contact loaded the narrow way probably comes back with EntityType and EntityName at their default values, since nothing was selected to fill them. Code that shows or saves those values should keep using the full selection, and the comment on the new method says so. EntityID stays in both selections so that a row can still be matched to its owner. A test should compare the full list, in order, with today's sequence, check that the narrow list equals it minus the two entity names, and check that a name already present in the criteria survives.

@@ -197,6 +197,29 @@
         /// <param name="criteria"></param>
         public static void AddFieldsToCriteria(SQLControllerListCriteriaModel criteria)
         {
+            AddSelectFields(criteria, true);
+        }
+
+        /// <summary>
+        /// AddContactFieldsToCriteria adds the same fields in the same order as
+        /// AddFieldsToCriteria, but leaves out EntityType and EntityName. Use it when the
+        /// owning entity is already known. EntityID is still added, so each contact can be
+        /// matched to its entity. EntityType and EntityName are not selected, so do not
+        /// rely on their values in the resulting models.
+        /// </summary>
+        /// <param name="criteria"></param>
+        public static void AddContactFieldsToCriteria(SQLControllerListCriteriaModel criteria)
+        {
+            AddSelectFields(criteria, false);
+        }
+
+        /// <summary>
+        /// Holds the single field list behind both public methods above.
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <param name="includeEntityDetails">True to add EntityType and EntityName as well.</param>
+        private static void AddSelectFields(SQLControllerListCriteriaModel criteria, bool includeEntityDetails)
+        {
             // Names are added in property-declaration order. A null criteria throws
             // NullReferenceException here, before anything is added.
             criteria.FieldsToInclude.Add(Field_EntityID);
@@ -207,8 +230,11 @@
             criteria.FieldsToInclude.Add(Field_Email);
             criteria.FieldsToInclude.Add(Field_Salutation);
             criteria.FieldsToInclude.Add(Field_JobTitle);
-            criteria.FieldsToInclude.Add(Field_EntityType);
-            criteria.FieldsToInclude.Add(Field_EntityName);
+            if (includeEntityDetails)
+            {
+                criteria.FieldsToInclude.Add(Field_EntityType);
+                criteria.FieldsToInclude.Add(Field_EntityName);
+            }
             criteria.FieldsToInclude.Add(Field_EmailName);
             criteria.FieldsToInclude.Add(Field_DisableCallRecording);
             criteria.FieldsToInclude.Add(Field_Active);
